When a trial activity is closed, its notice gives only the weekdays it opens on, for example Monday, Wednesday and Sunday. Players have to know today's weekday and work out for themselves when to come back.

The notice should also say how long it is until the next opening day: 明天 for tomorrow, otherwise the number of days. The weekday meant should stand out in the list. If today is itself a listed day, or no usable day is configured, the line should read as it does now. Going by the device's date is fine, since this is only a hint.

The notice for a closed tab builds its opening line from 每周, a yellow colour tag, the weekday names joined by 、 and a closing "[-]开启". Every configured day gets the same treatment: the loop turns the number into a Chinese numeral and appends it. Nothing in that line depends on what day it is now, so the player sees a schedule and no answer to the question that brought them to a closed tab.

The data needed for an answer is already in hand. jdata_week holds the day numbers, and the existing comment shows their convention: [1,3,7] reads 一、三、日, so Monday is 1 and Sunday is 7. The only missing input is today's weekday, and since the file already imports System, DateTime.Now.DayOfWeek supplies it without a new dependency.

The two numberings differ in one spot: DayOfWeek gives 0 for Sunday where the stage data uses 7. I do not need a separate conversion, because the distance is taken modulo seven. The expression (weekNum - today + 7) % 7 gives 0 for weekNum 7 on a Sunday, as it should, and 1 for weekNum 7 on a Saturday, when today is 6. With today between 0 and 6 and weekNum between 1 and 7, the left side of the modulo is never negative, so C#'s signed remainder causes no trouble.

Take a Tuesday with open days [1,3,7]. At present the label reads 每周一、三、日开启 with all three days in yellow, and it reads exactly the same on any other day. Under the new lines the distances are 6, 1 and 5, so the smallest is 1: 三 is wrapped in the green tag, the other two stay yellow, and the line ends with 开启（明天）. On a Sunday with open days [2,4] the distances are 2 and 4, so 二 turns green and the line ends with （2天后）.

I look for the smallest distance over the whole list instead of taking the first day later than today. The Tuesday example would work either way, but on a Saturday with [1,3] no listed number is larger than today's, and the first-later-day approach needs a special wrap to the next week. The minimum also does not care what order the days are configured in.

The awkward case is a day on which the data says open while the notice is being shown. The tab flags come from the server's enter reply, so this probably means the window has stayed up past midnight, or the server's day starts at another hour or in another time zone than the device's. Any countdown would then be a guess, and telling the player to wait until next week could be plainly wrong. The distance is 0 in that case, and the notice falls back to today's wording with no highlight and no suffix. As a result the number shown always lies between 1 and 6.

Day numbers outside 1 to 7 need a decision too. They have no weekday to name, so GetDaysToWeekday returns -1 for them and GetDaysToNextOpen passes over them. If the list is empty or holds nothing usable, the result stays -1 and, again, nothing is added. The loop tests openDays > 0 before comparing, so an invalid entry can never match the chosen distance and pick up the highlight.

I read the clock once, before the loop, and pass the weekday to both helpers. If each call asked for DateTime.Now by itself, a notice opened right at midnight could compute the suffix for one day and the highlight for the next. Passing the value in also leaves the arithmetic free of the clock, which makes it easy to check.

The device clock is the weak point of the idea. A player with a wrong date sees a wrong hint, but the hint takes no part in deciding whether a tab is open; it only changes text in this label. A server-supplied date would be better, but asking for one would mean touching the protocol, which is too much for a display aid. The comment on the distance helper says as much, so that nobody later uses it as a gate.

For the highlight I nest a green tag inside the yellow one and close it with "[-]". The line already relies on "[-]" to end the yellow, and NGUI labels treat that tag as returning to the previous colour, so the days after the green one should go back to yellow. The separator is still appended after the day's text, outside the green part, so 、 keeps its colour. I keep the suffix short, in full-width brackets after 开启, because the label was laid out for a shorter line; the fit in the prefab, and the font having the new characters, still have to be checked on screen.

WeekArabicNum2ChineseNum is public, so I leave it alone and decorate its result in the loop. Putting the highlight inside it would change what any other caller receives. The file's opening summary and the comment at the top of InitBattleNotice both describe the line without a countdown, so both need to describe the new form, including the dependence on the device clock.

A test should pin the arithmetic with a fixed weekday: 2 with [1,3,7] gives 1, 0 with [2,4] gives 2, 6 with [1,3] gives 2, 3 with [3,5] gives 0, and an empty list or one holding only 9 gives -1. On the label itself, the checks worth having are that the last two cases read exactly as they do now, and that only the nearest day carries the green tag.

@@ -4,8 +4,9 @@
  * are open before switching the window status. InitACBattle reads those flags to colour the tab
  * buttons, so the enter callback must run first. Picking an open tab sends a second request whose
  * payload carries now_battle_type; the reply fills in progress, and InitBattleInfo then builds one
- * clickable stage per data row. A closed tab instead shows a notice listing its open weekdays and
- * rewards, which GetRewardData parses from reward strings.
+ * clickable stage per data row. A closed tab instead shows a notice listing its open weekdays, the
+ * days left until the next of them by the device clock, and its rewards, which GetRewardData parses
+ * from reward strings.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,11 @@
 	public static int TYPE_CHIP = 1;
 	
 	/// <summary>
+	/// Colour tag (green) for the nearest upcoming open day in the notice.
+	/// </summary>
+	private const string NEXT_OPEN_WORD = "[00ff00]";
+	
+	/// <summary>
 	/// Selected tab; GNID_AC_BattleInfo reads it when the request is built, so it must be set
 	/// before each Connect call.
 	/// </summary>
@@ -386,8 +392,9 @@
 	//初始化活动未开启时的弹头
 	private void InitBattleNotice()
 	{
-		// The open-time label is built as "每周", a yellow colour tag, the weekdays and "[-]开启".
-		// Open days [1,3,7] read 每周 followed by 一、三、日 in yellow.
+		// The open-time label is built as "每周", a yellow colour tag, the weekdays, "[-]开启" and the
+		// wait until the next open day. On a Tuesday, open days [1,3,7] read 每周一、三、日开启（明天）
+		// with 三 in green and the other days in yellow.
 		_battleNotice.SetActive(true);
 		
 		//更新显示名字和开启时间
@@ -410,9 +417,20 @@
 		
 		battleOpenTimeLabel.text +=	KGameDefine.YELLOW_WORD;	//黄色
 		
+		// The clock is read once so the highlight and the countdown always agree.
+		int today = (int)DateTime.Now.DayOfWeek;
+		int openDays = GetDaysToNextOpen(today, jdata_week);
+		
 		for(int i = 0;i <jdata_week.Count;i++)
 		{
-			battleOpenTimeLabel.text +=	 WeekArabicNum2ChineseNum(jdata_week[i].toInt());
+			int weekNum = jdata_week[i].toInt();
+			string weekStr = WeekArabicNum2ChineseNum(weekNum);
+			//最近的开启日用绿色标出
+			if(openDays > 0 && GetDaysToWeekday(today, weekNum) == openDays)
+			{
+				weekStr = NEXT_OPEN_WORD + weekStr + "[-]";
+			}
+			battleOpenTimeLabel.text += weekStr;
 			// The separator goes between days only, never after the last one.
 			if(i != jdata_week.Count - 1)
 			{
@@ -421,6 +439,14 @@
 			
 		}
 		battleOpenTimeLabel.text +=	"[-]开启";				//白色
+		
+		//距离下次开启的天数
+		if(openDays == 1)
+		{
+			battleOpenTimeLabel.text += "（明天）";
+		}else if(openDays > 1){
+			battleOpenTimeLabel.text += "（" + openDays + "天后）";
+		}
 		
 		GameObject contentPanel = _battleNotice.transform.FindChild("Reward").gameObject;
 		// Old reward clones are detached before Destroy so they leave contentPanel at once rather
@@ -544,6 +570,42 @@
 		SummerGrid.PlaceRowOnCenter(notice_reward_list, 0, 120);
 		
 		UIEventListener.Get(_battleNotice.transform.FindChild("CloseButton").gameObject).onClick = NoticeOnClick;
+	}
+	
+	
+	/// <summary>
+	/// Days from today to the given open_weekday number (1 to 7, Sunday is 7), or -1 for any other
+	/// number. today is a DayOfWeek value; its Sunday is 0, which the modulo treats the same as 7.
+	/// It comes from the device clock, so use the result for display only.
+	/// </summary>
+	private int GetDaysToWeekday(int today, int weekNum)
+	{
+		if(weekNum < 1 || weekNum > 7)
+		{
+			return -1;
+		}
+		
+		return (weekNum - today + 7) % 7;
+	}
+	
+	
+	/// <summary>
+	/// Smallest distance to any open day: 0 when today is listed, -1 when no valid day is. The
+	/// notice shows no countdown for either.
+	/// </summary>
+	private int GetDaysToNextOpen(int today, JsonData jdata_week)
+	{
+		int result = -1;
+		for(int i = 0;i < jdata_week.Count;i++)
+		{
+			int days = GetDaysToWeekday(today, jdata_week[i].toInt());
+			if(days >= 0 && (result < 0 || days < result))
+			{
+				result = days;
+			}
+		}
+		
+		return result;
 	}
 
 
